A cell style cannot hold on to a plain value when it is merged with a table's default style. A left margin of 0, a border switched off, or Left or Top alignment all count as "not set", so the merge replaces them with whatever the default holds, even where the cell chose them on purpose. We want callers to be able to find out which members of a cell style differ from a default, and to have a merge leave chosen members alone. Merges that ask for nothing special must give exactly the results they give today.

MergeWidth fills the gaps in one style from another. For every member it asks whether current still holds a particular value, and if style holds something else, it copies that over. The value that stands for a gap is an ordinary one: 0 for a margin, false for the border and background flags, null for colours and text attributes, Left and Top for the alignments. Nothing beside the style records whether that value was chosen or simply never touched.

That is the root of the problem. A margin of 0 is a perfectly good choice for a cell in a table whose default margin is 4, and so is a cell without a border in a table where the default draws one. The merge cannot tell those from an untouched style, so the default wins. The comment on the vertical default even says outright that an explicit Top can never override another style.

Two inputs show it. Take a current style with MarginLeft 0 and a style with MarginLeft 4: the condition sees 0 on one side and a non-zero value on the other, and current ends up with 4. Take a current style with HasBorder false and a style with HasBorder true: the flag is switched on. If current has MarginLeft 2 instead, it stays 2, so only the plain values are lost, which makes the behaviour look arbitrary to someone designing a table.

It matters because a table template in this program carries separate default styles for cells, text, fields and images, each starting from GetDefaultTemplateStyle. Styles that are reduced against such a default and later merged with it again are probably the main use of this pair of methods. A reduction followed by a merge ought to bring back the style it started from, and today it does not whenever a plain value was the override.

One way out would be to make the members themselves nullable, so that "not set" becomes distinct from 0 or Left. That belongs to CellTemplateStyle, which comes from the report framework rather than from here, and templates are probably saved with it, so its shape is not mine to alter. Another would be to pick odd sentinels such as a negative margin, but those would leak into anything that reads a style directly.

So I keep the missing information outside the style. A flags enum, CellTemplateStyleParts, has one bit for each of the eleven members the merge handles, and MergeWidth gains an overload that takes a set of parts to keep. For each member the existing condition stays and gets one more clause: the copy happens only if the part is not in keep. That is the smallest thing that lets a caller say "this 0 is deliberate".

I make the bits follow individual members rather than groups like "margins" or "border". The merge already decides member by member, and a cell may well override only its left margin while taking the other three from the table. A coarser grouping would freeze the top, right and bottom margins as well, and that would be a new way of getting the wrong result. A caller who wants all four can combine the bits.

A keep set is only useful if callers can get one without writing eleven comparisons of their own, so I also add GetOverriddenParts, which returns the parts in which current differs from style. It compares colours through DesignerColorUtilities.AreEquals and text attributes through the static NotEquals overload, so two separate objects with the same content do not count as an override. Margins, flags and alignments use plain inequality.

With the examples above, GetOverriddenParts on MarginLeft 0 against 4 reports MarginLeft, and passing that to the merge leaves the 0 in place. HasBorder false against true reports HasBorder, and the flag stays off. If the top margins are both 3 and the reduction has brought the cell's to 0, MarginTop is not in the set, because the two were equal when the parts were taken, so the merge puts 3 back from the default. The same goes for a Left alignment over a default that holds any other one.

The order of calls is the one trap. The parts have to be read from the complete style, before ResetToDefault runs. Afterwards, a member that merely matched the default has been cleared, so it would look different from the default and be reported as an override, and the merge would then keep a gap. I state this both on the new method and in the summary of ResetToDefault, since a reader may arrive at either one first.

A null style needs a decision in GetOverriddenParts. I return None, because with no default there is nothing to override, and this fits a merge that returns at once when style is null. A null current is not accepted, which is the rule the merge already states for itself. Null text attributes on current against real ones on style are reported as different, so keeping them leaves null, which is what the complete style held.

Existing callers must not notice anything. The two-argument MergeWidth keeps its name and signature and passes None. With None every added clause is true, so each condition comes down to the one there now, and the early return for a null style stays ahead of all of them. I use a bit test against zero rather than HasFlag, simply because it is cheap and depends on no particular framework version.

Some comments stop being true and have to move with the code. The ones on the two alignment defaults describe Top and Left as always unset for a merge, the one above the margins states the copying rule without the new exception, and the one before the horizontal alignment says Left is replaced by any non-Left value. Each gets the exception spelled out. The remark that a merge can switch a flag on but never off still holds, so it stays.

Tests should pin three things. A two-argument merge of 0 with 4 still gives 4, and 2 with 4 still gives 2. A merge that keeps MarginLeft leaves 0 there and still fills the other margins. And a round trip, taking the parts, resetting against the default and merging with those parts kept, gives a style equal to the starting one, for a cell with zero margins, no border and Left and Top alignment against a default that differs in all of them. A null style giving None is worth a line too.

@@ -1,8 +1,29 @@
+using System;
 using NorbeTix.UI.Utilities;
 using DecisionsFramework.Design.Report.Matrix.IntersectionTemplate;
 
 namespace NorbeTix.UI.Controls.Matrix
 {
+    /// <summary>
+    /// The members of a cell template style that can override a default style one by one.
+    /// </summary>
+    [Flags]
+    public enum CellTemplateStyleParts
+    {
+        None = 0,
+        MarginLeft = 1 << 0,
+        MarginTop = 1 << 1,
+        MarginRight = 1 << 2,
+        MarginBottom = 1 << 3,
+        HasBorder = 1 << 4,
+        Border = 1 << 5,
+        HasBackground = 1 << 6,
+        Background = 1 << 7,
+        TextAttributes = 1 << 8,
+        HorizontalAlignment = 1 << 9,
+        VerticalAlignment = 1 << 10
+    }
+
     /// <summary>
     /// Util methods to test that two compiled cell template styles are identical in all testable features.
     /// </summary>
@@ -127,8 +148,8 @@
         /// <returns>TOP</returns>
         private static TemplateVerticalAlignment DefaultVerticalAlignment
         {
-            // Merge and reset treat this value as "not set", so an explicit Top can never override
-            // another style.
+            // Merge and reset treat this value as "not set", so an explicit Top overrides another
+            // style only when the merge is told to keep it.
             get { return TemplateVerticalAlignment.Top; }
         }
         /// <summary>
@@ -138,7 +159,7 @@
         private static TemplateHorizontalAlignment DefaultHorizontalAlignment
         {
             // As with the vertical default, an explicit Left is treated as "not set" by merge and
-            // reset.
+            // reset, unless the merge is told to keep it.
             get { return TemplateHorizontalAlignment.Left; }
         }
         /// <summary>
@@ -157,9 +178,44 @@
             };
         }
         /// <summary>
+        /// Returns the parts in which the current style differs from the style.
+        /// Call it on the complete style, before ResetToDefault clears the matching props.
+        /// </summary>
+        /// <returns>
+        /// the parts that differ.
+        /// None if the style is null, as there is nothing to override.
+        /// </returns>
+        public static CellTemplateStyleParts GetOverriddenParts(this CellTemplateStyle current, CellTemplateStyle style)
+        {
+            CellTemplateStyleParts parts = CellTemplateStyleParts.None;
+            if (style == null)
+                return parts;
+
+            if (current.MarginLeft != style.MarginLeft) parts |= CellTemplateStyleParts.MarginLeft;
+            if (current.MarginTop != style.MarginTop) parts |= CellTemplateStyleParts.MarginTop;
+            if (current.MarginRight != style.MarginRight) parts |= CellTemplateStyleParts.MarginRight;
+            if (current.MarginBottom != style.MarginBottom) parts |= CellTemplateStyleParts.MarginBottom;
+            if (current.HasBorder != style.HasBorder) parts |= CellTemplateStyleParts.HasBorder;
+            if (!DesignerColorUtilities.AreEquals(current.Border, style.Border)) parts |= CellTemplateStyleParts.Border;
+            if (current.HasBackground != style.HasBackground) parts |= CellTemplateStyleParts.HasBackground;
+            if (!DesignerColorUtilities.AreEquals(current.Background, style.Background)) parts |= CellTemplateStyleParts.Background;
+            if (NotEquals(current.TextAttributes, style.TextAttributes)) parts |= CellTemplateStyleParts.TextAttributes;
+            if (current.HorizontalAlignment != style.HorizontalAlignment) parts |= CellTemplateStyleParts.HorizontalAlignment;
+            if (current.VerticalAlignment != style.VerticalAlignment) parts |= CellTemplateStyleParts.VerticalAlignment;
+            return parts;
+        }
+        /// <summary>
         /// Merges the props of the style to the current style.
         /// </summary>
         public static void MergeWidth(this CellTemplateStyle current, CellTemplateStyle style)
+        {
+            MergeWidth(current, style, CellTemplateStyleParts.None);
+        }
+        /// <summary>
+        /// Merges the props of the style to the current style, except for the parts to keep.
+        /// A kept part stays as it is in the current style, even if it looks "not set".
+        /// </summary>
+        public static void MergeWidth(this CellTemplateStyle current, CellTemplateStyle style, CellTemplateStyleParts keep)
         {
             // A null source leaves current untouched. Current itself must not be null.
             if (style == null)
@@ -169,62 +225,75 @@
             if (current.Equals(style))
                 return;
 
-            // Each value is copied only when current still holds its "not set" value and style
-            // holds something else. For example, MarginLeft 0 merged with 4 becomes 4, but 2
-            // merged with 4 stays 2.
+            // Each value is copied only when current still holds its "not set" value, style holds
+            // something else and keep does not name the part. For example, MarginLeft 0 merged
+            // with 4 becomes 4 unless MarginLeft is kept, but 2 merged with 4 always stays 2.
             if (current.MarginLeft == 0 
-                && style.MarginLeft != 0)
+                && style.MarginLeft != 0
+                && (keep & CellTemplateStyleParts.MarginLeft) == 0)
                 current.MarginLeft = style.MarginLeft;
 
             if (current.MarginTop == 0 
-                && style.MarginTop != 0)
+                && style.MarginTop != 0
+                && (keep & CellTemplateStyleParts.MarginTop) == 0)
                 current.MarginTop = style.MarginTop;
 
             if (current.MarginRight == 0 
-                && style.MarginRight != 0)
+                && style.MarginRight != 0
+                && (keep & CellTemplateStyleParts.MarginRight) == 0)
                 current.MarginRight = style.MarginRight;
 
             if (current.MarginBottom == 0 
-                && style.MarginBottom != 0)
+                && style.MarginBottom != 0
+                && (keep & CellTemplateStyleParts.MarginBottom) == 0)
                 current.MarginBottom = style.MarginBottom;
 
             // The flag can only be switched on by a merge, never off.
             if (!current.HasBorder 
-                && style.HasBorder)
+                && style.HasBorder
+                && (keep & CellTemplateStyleParts.HasBorder) == 0)
                 current.HasBorder = style.HasBorder;
 
             // The colour reference is copied as is, so both styles then point to the same colour
             // object.
             if (current.Border == null 
-                && style.Border != null)
+                && style.Border != null
+                && (keep & CellTemplateStyleParts.Border) == 0)
                 current.Border = style.Border;
 
             if (!current.HasBackground 
-                && style.HasBackground)
+                && style.HasBackground
+                && (keep & CellTemplateStyleParts.HasBackground) == 0)
                 current.HasBackground = style.HasBackground;
 
             if (current.Background == null 
-                && style.Background != null)
+                && style.Background != null
+                && (keep & CellTemplateStyleParts.Background) == 0)
                 current.Background = style.Background;
 
             // The attributes object is shared rather than copied, so later edits through one style
             // show up in the other.
             if (current.TextAttributes == null 
-                && style.TextAttributes != null)
+                && style.TextAttributes != null
+                && (keep & CellTemplateStyleParts.TextAttributes) == 0)
                 current.TextAttributes = style.TextAttributes;
 
             // A current value of Left is taken as unset and replaced by any non-Left alignment
-            // from style.
+            // from style, unless keep names the alignment.
             if (current.HorizontalAlignment == DefaultHorizontalAlignment
-                && style.HorizontalAlignment != DefaultHorizontalAlignment)
+                && style.HorizontalAlignment != DefaultHorizontalAlignment
+                && (keep & CellTemplateStyleParts.HorizontalAlignment) == 0)
                 current.HorizontalAlignment = style.HorizontalAlignment;
 
             if (current.VerticalAlignment == DefaultVerticalAlignment
-                && style.VerticalAlignment != DefaultVerticalAlignment)
+                && style.VerticalAlignment != DefaultVerticalAlignment
+                && (keep & CellTemplateStyleParts.VerticalAlignment) == 0)
                 current.VerticalAlignment = style.VerticalAlignment;
         }
         /// <summary>
         /// Removes the props that equal the style.
+        /// To restore the current style exactly later, take GetOverriddenParts first and pass the
+        /// result to MergeWidth as the parts to keep.
         /// </summary>
         /// <param name="current"></param>
         /// <param name="style"></param>
